The protocol listener in TDSceneAnimation does not reliably follow the scene's lifetime. If the object is destroyed without the scene-removal message, its listener stays registered. A repeated scene start registers it again, while scene removal unregisters once. Removal also asks for a listener to be dropped when the empty clip name meant none was added. The component should hold at most one registration, release exactly what it registered, release it on destruction too, and ignore protocol messages while it holds none, so the protocol clip plays only during an active scene.

The component plays a clip when a chosen protocol arrives, and for that it registers its game object and a method name with TDProtocolManager. OnStartScene adds the listener and OnRemoveScene removes it. The header comment says the two run as a pair, but nothing in the code makes that true. Each side decides on its own from the configured fields, and neither knows what the other has done.

The two conditions already disagree. Registration needs both a protocol other than ProtocolId.Null and a non-empty _animationNameOnProtocol, while removal checks only the protocol. With a protocol set and an empty clip name, the start adds nothing and the removal still calls RemoveProtocolListener. This may be harmless when nothing matches. But the call identifies the listener only by protocol, game object and method name, so a second component of this type on the same object, using the same protocol, could probably lose its registration that way.

Repetition is the next gap. If OnStartScene runs twice before OnRemoveScene, the present lines call AddProtocolListener twice and RemoveProtocolListener once. Whether the manager merges duplicates or drops all matches still has to be checked there, but this component should not depend on the answer. If it does neither, one registration outlives the scene, and while both are present each protocol starts the clip twice.

The most serious case is an object that is destroyed without ever getting OnRemoveScene. Nothing here reacts to destruction, so the manager is left holding an entry for a dead game object. What happens on the next dispatch depends on the manager, but the stale entry originates here, and this is the place that knows it should be gone.

All three share one cause: the component never records whether it is registered. I want a private field holding the protocol it currently listens to, with ProtocolId.Null meaning none. A plain bool would cover most of this, but storing the id also means the removal uses the value that was actually registered. _protocolId is serialized and can be altered in the inspector during play, and removing by its current value would then miss the earlier registration.

Simply copying the clip name check into OnRemoveScene would be smaller, and it would settle the empty name case. It would do nothing for a repeated start or for destruction, and it would leave two copies of a condition that have to be kept equal by hand. With the recorded id, the configuration is examined in one place only, when listening starts, and the release looks just at what is held.

So I put the registration into StartListening and the release into StopListening. StartListening returns at once if something is already held, then applies the same two configuration checks as today, records the id and calls the manager with the same arguments. I record the id before the call so that a message delivered during registration would still be accepted. StopListening returns if nothing is held, and otherwise removes by the recorded id and resets it. OnRemoveScene and a new OnDestroy both call it, and whichever comes second finds nothing to do.

The receiving method also needs to consult the field. It is reached through its string name, so a message can probably arrive although this particular component holds no registration, for example from a dispatch already under way when the scene is removed, or because another component on the object registered the same method name. Today it plays the protocol clip regardless, which could override an exit clip that has just begun. Returning early when nothing is held prevents that. Its name has to stay exactly as it is, because the string refers to it.

Take a protocol P with the clip name "Refresh". Start, start, remove gives two adds and one removal under the present lines, and one add and one removal afterwards. Start followed by destruction gives one add and no removal today, and one of each afterwards. With P and an empty clip name, start and remove gives no add and one removal today, and no manager call at all afterwards. The ordinary sequence of one start and one remove gives one add and one removal in both versions.

Some edges remain. If the protocol is altered while listening, a repeated start keeps the old registration, and the new value takes effect at the next start after a removal; I prefer that to re-registering in the middle of a scene. OnDestroy also runs when the application shuts down, so it should be checked that RemoveProtocolListener tolerates being called that late. The call is made only if a registration is still held, so a scene that was removed normally never reaches the manager from there.

A test should count the manager calls for those sequences, add remove followed by destroy to prove that the release happens once, and confirm that start, remove, start registers again. It should also invoke the receiving method before a start and after a removal and see that no protocol clip plays, then once during an active scene and see that it does. The header comment needs to describe the new pairing, since the old sentence names only OnStartScene and OnRemoveScene.

@@ -1,7 +1,8 @@
 /*
  * Plays configured Animation clips when the scene starts and when it is removed, and on a chosen
  * protocol while the scene is active. OnStartScene registers a listener for _protocolId by method
- * name, and OnRemoveScene removes it, so the two run as a pair.
+ * name and remembers it in _listeningProtocolId. OnRemoveScene, or OnDestroy if the scene was never
+ * removed, releases exactly that listener, so at most one registration is held at a time.
  */
 using UnityEngine;
 
@@ -50,6 +51,12 @@
 	[SerializeField] private ProtocolId _protocolId;
 
 	/// <summary>
+	/// 現在監視しているプロトコル
+	/// （監視していない場合はProtocolId.Null）
+	/// </summary>
+	private ProtocolId _listeningProtocolId = ProtocolId.Null;
+
+	/// <summary>
 	/// シーンが開始した時に実行する
 	/// </summary>
 	private void OnStartScene()
@@ -61,13 +68,7 @@
 			TDGameObjectUtility.PlayAnimation(this.animation, _animationNameOnStart, true, _animationDirectionOnStart, AnimationOrTween.DisableCondition.DoNotDisable);
 		}
 		
-		if (_protocolId != ProtocolId.Null && !string.IsNullOrEmpty(_animationNameOnProtocol))
-		{
-			// The listener is found through the string method name, so renaming
-			// _TDSceneAnimation_OnReceiveProtocol breaks it. It is registered only when both a
-			// protocol and a clip name are set.
-			TDProtocolManager.AddProtocolListener(_protocolId, this.gameObject, "_TDSceneAnimation_OnReceiveProtocol", 0, false);
-		}
+		StartListening();
 	}
 	
 	/// <summary>
@@ -75,7 +76,46 @@
 	/// </summary>
 	private void _TDSceneAnimation_OnReceiveProtocol()
 	{
+		// A message that arrives while nothing is registered must not override another clip.
+		if (_listeningProtocolId == ProtocolId.Null)
+		{
+			return;
+		}
+
 		TDGameObjectUtility.PlayAnimation(this.animation, _animationNameOnProtocol, true, _animationDirectionOnProtocol, AnimationOrTween.DisableCondition.DoNotDisable);
+	}
+
+	/// <summary>
+	/// プロトコルの監視を開始する
+	/// </summary>
+	private void StartListening()
+	{
+		// A repeated scene start keeps the registration that is already held.
+		if (_listeningProtocolId != ProtocolId.Null)
+		{
+			return;
+		}
+
+		if (_protocolId != ProtocolId.Null && !string.IsNullOrEmpty(_animationNameOnProtocol))
+		{
+			// The listener is found through the string method name, so renaming
+			// _TDSceneAnimation_OnReceiveProtocol breaks it. It is registered only when both a
+			// protocol and a clip name are set.
+			_listeningProtocolId = _protocolId;
+			TDProtocolManager.AddProtocolListener(_listeningProtocolId, this.gameObject, "_TDSceneAnimation_OnReceiveProtocol", 0, false);
+		}
+	}
+
+	/// <summary>
+	/// プロトコルの監視を終了する
+	/// </summary>
+	private void StopListening()
+	{
+		if (_listeningProtocolId != ProtocolId.Null)
+		{
+			TDProtocolManager.RemoveProtocolListener(_listeningProtocolId, this.gameObject, "_TDSceneAnimation_OnReceiveProtocol");
+			_listeningProtocolId = ProtocolId.Null;
+		}
 	}
 
 	/// <summary>
@@ -88,11 +128,14 @@
 			TDGameObjectUtility.PlayAnimation(this.animation, _animationNameOnRemove, true, _animationDirectionOnRemove, AnimationOrTween.DisableCondition.DoNotDisable);
 		}
 		
-		// Removal runs whenever a protocol is set, even if no listener was added because the clip
-		// name was empty.
-		if (_protocolId != ProtocolId.Null)
-		{
-			TDProtocolManager.RemoveProtocolListener(_protocolId, this.gameObject, "_TDSceneAnimation_OnReceiveProtocol");
-		}
+		StopListening();
+	}
+
+	/// <summary>
+	/// シーン終了の通知なしで破棄された時も監視を終了する
+	/// </summary>
+	private void OnDestroy()
+	{
+		StopListening();
 	}
 }
